The day view model guards its reading of the database with a lock, but not against the day being moved or the parent reloading while a read is under way. When that happens the change is lost: the view model goes on giving the previous day's rows, and that day's plan and sync marks land on the newly set day. Sync state and confirmation can also combine rows from two different reads. Every answer should rest on one complete read, and a change that arrives during a read must lead to a fresh one.

The trouble sits in how Load decides that its work is done. It takes the lock, sees that _loaded is false, reads the date and fills seven fields, and then sets _loaded to true. The Day setter, the Parent setter, HandleParentReloaded and SetConfirmed all ask for a new read by setting _loaded to false, and none of them takes the lock. A request that arrives while Load is still reading is therefore overwritten by the assignment at the end.

A concrete case shows it. The day is 3 March with 8 planned hours, and a background thread is inside Load with date already set to 3 March. The user moves to 4 March, so the setter stores the new day and writes false into _loaded. The reader then finishes and writes true. From here on each call to Load returns at once, and the rows it offers are those of 3 March, although Day says 4 March. Nothing corrects this until something else asks for a reload.

The same case does a second kind of damage. After the reads, Load writes to _day, which by now is 4 March. That day receives the plan with 8 hours, is marked dirty if a change of 3 March is waiting, and is put in error if the server refused one of that day's rows. The Android day control takes its sync bulb colour from HasNotifiableErrors, so the wrong day can show the error colour.

The third weakness is that Load returns this. Callers such as AllRows take that reference and then read the individual fields after the lock is released. If another thread starts a new read in that moment, _clockings may come from the old read while _results and _notes come from the new one. The most severe state and the pending count then describe a mixture that never existed in the database.

I want one read to produce one object. A private nested class, DayRows, holds the plan and the six lists, and Load hands out that object instead of the view model. A later read builds another DayRows and leaves the earlier one alone, so whoever holds a reference keeps a matching set. The seven fields and the flag go away, and with them the chance of reading half of each.

For the lost request I replace the flag with a counter, _generation. Each set carries the number it was read for, and it counts as current only while that number equals the counter. In the example, say the counter is 5 when the read for 3 March begins. Moving to 4 March raises it to 6. The finished set is stamped 5, so the next Load compares 5 with 6 and reads 4 March. There is no final assignment that could wipe out the request.

The order matters. Load takes the counter first and the day and parent afterwards, while the setters store their value first and raise the counter afterwards. If the reader picks up the old day, the counter has necessarily moved past its stamp by the time the setter is done. If it picks up the new day with the old number, the only cost is one extra read. Interlocked.Increment and Volatile.Read keep that order across threads, which is why System.Threading comes in.

The obvious alternative is to make the setters and HandleParentReloaded take _lock too. I decide against it for two reasons. The setter probably runs on the UI thread, and it would wait for a whole database read. The reload event may also be raised while the data side holds a lock of its own, and a reader holding _lock while waiting for that one would then never finish. I have not checked whether it does, but raising a counter makes the question irrelevant.

The marks on the day need the same care. Load keeps the day it started with in a local variable and passes it both to the reading and to the marking. In the example, 3 March gets its own plan and its own flags, and 4 March is marked when its own rows are read. The new set is stored before the marking, just as _loaded is set before it today, so a listener on the day that asks the view model for something during the marking finds the set in place and does not start another read.

Failure in the middle of a read also becomes cleaner. Today an exception from the third query leaves the plan and one list replaced and the others old, although the next call does try again. With the object initializer nothing is stored unless all queries return, and since no set with the current number exists, the next call still tries again. The exception itself reaches the caller as before.

A few members ask for the rows more than once to give one answer. CanAddLunchInterval looks for an open interval and then separately for a lunch, and HasPendingResultSync reads the plan and then the clockings. Each now takes one set and answers from it. With an open interval from 08:00 and no lunch, CanAddLunchInterval is true both before and after; the difference shows only when a reload falls between the two questions.

ReverseConfirmation is the sharpest of these, because it writes. It checks HasScheduleData, reads Confirmed from a possibly new row, and lets SetConfirmed fetch the row a third time. If a reload drops the plan after the check, reading Confirmed throws on null. I fetch the row once and hand that same row to a small private method which does the write. SetConfirmed keeps its signature and goes through that method too, so a day without a plan still fails there as it does now.

Some things deliberately stay. The lists still include rows pending deletion, and the filters on deleted rows still run when a property is asked, because a row's SyncState may change while the set is held. All is likewise put together on each call. The public members keep their names and types. Two properties asked one after the other can still come from two reads, for instance when a percentage is computed from ProjectHours and PresHours; the refresh event after a reload is what settles that on screen.

A test should pin the interleaving without relying on timing. A data context that changes Day from within one of its queries is enough: the first call may give the old rows, but the next must give those of the new day, and the new day must never carry the old day's plan. A second case raises the parent's Reloaded during a query and expects one further read. A third checks that repeated calls without any change query the database only once, and a fourth that a failing query is retried on the next call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TimeTracker.Data;
 using Weltador.Uma.Utility;
 using Strings = TimeTracker.Localisation.Resources;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One day of the employee, read from the local database through the parent's data context:
     /// the plan, the rows of the day, the hours they give, confirmation and sync state. Setting Day
-    /// moves the view model to another day; the rows are read again when next asked for.
+    /// moves the view model to another day; the rows are read again when next asked for. The rows
+    /// of one read stay together, also when the day changes or the parent reloads meanwhile.
     /// </summary>
     public class DayVM
     {
@@ -30,14 +32,16 @@
         private readonly object _lock = new object();
         private TimeTrackerDay _day;
         private TimeTrackerCalendarVM _parent;
-        private bool _loaded;
-        private EmpDailyScheduleRow _schedule;
-        private IList<TimePersDiaryClockingRow> _clockings;
-        private IList<TimePersDiaryResultRow> _results;
-        private IList<TimeRegNotesRow> _notes;
-        private IList<ProjectTransactionRow> _projects;
-        private IList<WorkOrderCodingRow> _workOrders;
-        private IList<TimeBalanceValueRow> _balances;
+
+        /// <summary>
+        /// The rows of the last read; used only under the lock.
+        /// </summary>
+        private DayRows _rows;
+
+        /// <summary>
+        /// Raised by every change that asks for a new read; rows read for a lower number are out of date.
+        /// </summary>
+        private int _generation;
 
         #endregion
 
@@ -57,7 +61,7 @@
             set
             {
                 _day = value;
-                _loaded = false;
+                Invalidate();
             }
         }
 
@@ -74,7 +78,7 @@
                     _parent.Reloaded -= HandleParentReloaded;
                 }
                 _parent = value;
-                _loaded = false;
+                Invalidate();
                 if (_parent != null)
                 {
                     _parent.Reloaded += HandleParentReloaded;
@@ -86,7 +90,7 @@
 
         #region Plan and hours
 
-        public EmpDailyScheduleRow EmpDailyScheduleInfo => Load()._schedule;
+        public EmpDailyScheduleRow EmpDailyScheduleInfo => Load().Schedule;
 
         public bool HasScheduleData => EmpDailyScheduleInfo != null;
 
@@ -115,26 +119,26 @@
         /// <summary>
         /// The clocking intervals by start time, with those pending deletion (shown struck through).
         /// </summary>
-        public IEnumerable<TimePersDiaryClockingRow> TimePersDiaryClockingRows => Load()._clockings.OrderBy(i => i.StartTime);
+        public IEnumerable<TimePersDiaryClockingRow> TimePersDiaryClockingRows => Load().Clockings.OrderBy(i => i.StartTime);
 
         public bool HasClockingRows => TimePersDiaryClockingRows.Any();
 
         /// <summary>
         /// The results, with those pending deletion (shown struck through).
         /// </summary>
-        public IEnumerable<TimePersDiaryResultRow> TimePersDiariesTransactionResults => Load()._results;
+        public IEnumerable<TimePersDiaryResultRow> TimePersDiariesTransactionResults => Load().Results;
 
         public bool HasDiaryTransactions => TimePersDiariesTransactionResults.Any();
 
-        public TimeRegNotesRow TimeRegNotesRow => Load()._notes.FirstOrDefault(i => !IsDeleted(i));
+        public TimeRegNotesRow TimeRegNotesRow => Load().Notes.FirstOrDefault(i => !IsDeleted(i));
 
         public bool HasNote => TimeRegNotesRow != null;
 
-        public IEnumerable<ProjectTransactionRow> ProjectTransactions => Load()._projects.Where(i => !IsDeleted(i)).ToList();
-
-        public IEnumerable<WorkOrderCodingRow> WorkOrderCodings => Load()._workOrders.Where(i => !IsDeleted(i)).ToList();
-
-        public IEnumerable<TimeBalanceValueRow> TimeBalanceValues => Load()._balances;
+        public IEnumerable<ProjectTransactionRow> ProjectTransactions => Load().Projects.Where(i => !IsDeleted(i)).ToList();
+
+        public IEnumerable<WorkOrderCodingRow> WorkOrderCodings => Load().WorkOrders.Where(i => !IsDeleted(i)).ToList();
+
+        public IEnumerable<TimeBalanceValueRow> TimeBalanceValues => Load().Balances;
 
         public bool HasTimeBalanceValues => TimeBalanceValues.Any();
 
@@ -155,18 +159,32 @@
         /// <summary>
         /// The day's interval that has no end yet, if any.
         /// </summary>
-        internal TimePersDiaryClockingRow OpenClockingInterval => TimePersDiaryClockingRows.FirstOrDefault(i => !IsDeleted(i) && i.EndTime == null);
+        internal TimePersDiaryClockingRow OpenClockingInterval => Load().OpenClocking;
 
         /// <summary>
         /// Lunch can be taken while clocked in, once a day.
         /// </summary>
-        public bool CanAddLunchInterval => CanCloseClockingInterval && !TimePersDiaryClockingRows.Any(i => !IsDeleted(i) && i.TimeType == ClockingTimeType.Lunch);
+        public bool CanAddLunchInterval
+        {
+            get
+            {
+                var rows = Load();
+                return rows.OpenClocking != null && !rows.Clockings.Any(i => !IsDeleted(i) && i.TimeType == ClockingTimeType.Lunch);
+            }
+        }
 
         /// <summary>
         /// The server will compute the day's results again: an interval is open or a clocking
         /// waits for the sync.
         /// </summary>
-        public bool HasPendingResultSync => EmpDailyScheduleInfo?.SyncRequiredRes == "TRUE" || TimePersDiaryClockingRows.Any(i => IsPending(i));
+        public bool HasPendingResultSync
+        {
+            get
+            {
+                var rows = Load();
+                return rows.Schedule?.SyncRequiredRes == "TRUE" || rows.Clockings.Any(i => IsPending(i));
+            }
+        }
 
         public bool CanConfirm => CanChangeConfirmation(false);
 
@@ -177,18 +195,26 @@
         /// </summary>
         public void ReverseConfirmation()
         {
-            if (HasScheduleData)
-            {
-                SetConfirmed(!EmpDailyScheduleInfo.Confirmed);
+            var schedule = EmpDailyScheduleInfo;
+            if (schedule != null)
+            {
+                WriteConfirmed(schedule, !schedule.Confirmed);
             }
         }
 
         internal void SetConfirmed(bool confirmed)
         {
-            var schedule = EmpDailyScheduleInfo;
+            WriteConfirmed(EmpDailyScheduleInfo, confirmed);
+        }
+
+        /// <summary>
+        /// Stores the confirmation on the very row the caller decided on.
+        /// </summary>
+        private void WriteConfirmed(EmpDailyScheduleRow schedule, bool confirmed)
+        {
             schedule.Confirmed = confirmed;
             Parent.DataContext.Update(schedule);
-            _loaded = false;
+            Invalidate();
             Parent.AfterWrite();
         }
 
@@ -231,15 +257,55 @@
 
         #region Loading
 
-        private IEnumerable<SyncedRowBase> AllRows
-        {
-            get
-            {
-                var day = Load();
-                return day._clockings.Concat<SyncedRowBase>(day._results).Concat(day._notes).Concat(day._projects).Concat(day._workOrders)
-                    .Concat(day._schedule == null ? new SyncedRowBase[0] : new SyncedRowBase[] { day._schedule }).ToList();
-            }
-        }
+        /// <summary>
+        /// The rows of one day as a single read gave them. A set is never filled again; the next
+        /// read makes a new one, so whoever holds a set sees rows that belong together.
+        /// </summary>
+        private sealed class DayRows
+        {
+            public DayRows(int generation)
+            {
+                Generation = generation;
+            }
+
+            /// <summary>
+            /// The generation of the view model that the rows were read for.
+            /// </summary>
+            public int Generation { get; }
+
+            public EmpDailyScheduleRow Schedule { get; set; }
+
+            public IList<TimePersDiaryClockingRow> Clockings { get; set; }
+
+            public IList<TimePersDiaryResultRow> Results { get; set; }
+
+            public IList<TimeRegNotesRow> Notes { get; set; }
+
+            public IList<ProjectTransactionRow> Projects { get; set; }
+
+            public IList<WorkOrderCodingRow> WorkOrders { get; set; }
+
+            public IList<TimeBalanceValueRow> Balances { get; set; }
+
+            /// <summary>
+            /// The first interval by start time that has no end yet, if any.
+            /// </summary>
+            public TimePersDiaryClockingRow OpenClocking => Clockings.OrderBy(i => i.StartTime).FirstOrDefault(i => !IsDeleted(i) && i.EndTime == null);
+
+            /// <summary>
+            /// The rows that take part in the sync: all but the balances.
+            /// </summary>
+            public IEnumerable<SyncedRowBase> All
+            {
+                get
+                {
+                    return Clockings.Concat<SyncedRowBase>(Results).Concat(Notes).Concat(Projects).Concat(WorkOrders)
+                        .Concat(Schedule == null ? new SyncedRowBase[0] : new SyncedRowBase[] { Schedule }).ToList();
+                }
+            }
+        }
+
+        private IEnumerable<SyncedRowBase> AllRows => Load().All;
 
         private double ResultHours(WageCodeType wageType)
         {
@@ -260,37 +326,68 @@
         }
 
         /// <summary>
-        /// Reads the day's rows (with those pending deletion) unless already read for this day,
-        /// and marks the day dirty while changes wait and in error when the server refused one.
-        /// </summary>
-        private DayVM Load()
+        /// Gives the rows of the day, reading them unless the last read is still current.
+        /// The generation is taken before the day and the parent: a change that arrives during
+        /// the read leaves the new rows out of date, and the next call reads again.
+        /// </summary>
+        private DayRows Load()
         {
             lock (_lock)
             {
-                if (!_loaded)
+                var generation = Volatile.Read(ref _generation);
+                if (_rows == null || _rows.Generation != generation)
                 {
-                    var context = Parent?.DataContext;
-                    var date = _day.Date;
-                    _schedule = context?.GetSchedule(date);
-                    _clockings = context?.GetForDay<TimePersDiaryClockingRow>(date, true) ?? new List<TimePersDiaryClockingRow>();
-                    _results = context?.GetForDay<TimePersDiaryResultRow>(date, true) ?? new List<TimePersDiaryResultRow>();
-                    _notes = context?.GetForDay<TimeRegNotesRow>(date, true) ?? new List<TimeRegNotesRow>();
-                    _projects = context?.GetForDay<ProjectTransactionRow>(date, true) ?? new List<ProjectTransactionRow>();
-                    _workOrders = context?.GetForDay<WorkOrderCodingRow>(date, true) ?? new List<WorkOrderCodingRow>();
-                    _balances = context?.GetForDay<TimeBalanceValueRow>(date) ?? new List<TimeBalanceValueRow>();
-                    _loaded = true;
-                    _day.Schedule = _schedule;
-                    var rows = AllRows;
-                    _day.SetDirty(rows.Any(IsPending));
-                    _day.HasNotifiableErrors = rows.Any(i => i.SyncState == SynchronizationState.Error);
+                    var day = _day;
+                    // Kept before the day is marked, so that asking again from there does not read again.
+                    _rows = ReadRows(day, generation);
+                    MarkDay(day, _rows);
                 }
-                return this;
-            }
+                return _rows;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the given day, with those pending deletion.
+        /// </summary>
+        private DayRows ReadRows(TimeTrackerDay day, int generation)
+        {
+            var context = Parent?.DataContext;
+            var date = day.Date;
+            return new DayRows(generation)
+            {
+                Schedule = context?.GetSchedule(date),
+                Clockings = context?.GetForDay<TimePersDiaryClockingRow>(date, true) ?? new List<TimePersDiaryClockingRow>(),
+                Results = context?.GetForDay<TimePersDiaryResultRow>(date, true) ?? new List<TimePersDiaryResultRow>(),
+                Notes = context?.GetForDay<TimeRegNotesRow>(date, true) ?? new List<TimeRegNotesRow>(),
+                Projects = context?.GetForDay<ProjectTransactionRow>(date, true) ?? new List<ProjectTransactionRow>(),
+                WorkOrders = context?.GetForDay<WorkOrderCodingRow>(date, true) ?? new List<WorkOrderCodingRow>(),
+                Balances = context?.GetForDay<TimeBalanceValueRow>(date) ?? new List<TimeBalanceValueRow>()
+            };
+        }
+
+        /// <summary>
+        /// Gives the day its plan, and marks it dirty while changes wait and in error when the
+        /// server refused one. The day is the one the rows were read for.
+        /// </summary>
+        private static void MarkDay(TimeTrackerDay day, DayRows rows)
+        {
+            day.Schedule = rows.Schedule;
+            var all = rows.All;
+            day.SetDirty(all.Any(IsPending));
+            day.HasNotifiableErrors = all.Any(i => i.SyncState == SynchronizationState.Error);
+        }
+
+        /// <summary>
+        /// Asks for a new read. Takes no lock, so it never waits for a read under way.
+        /// </summary>
+        private void Invalidate()
+        {
+            Interlocked.Increment(ref _generation);
         }
 
         private void HandleParentReloaded(object sender, EventArgs e)
         {
-            _loaded = false;
+            Invalidate();
             OnRequestRefresh?.Invoke(this, EventArgs.Empty);
         }
 
